A timer message carries its duration and the flag that says whether it counts as two unrelated values. Senders must remember to set both, and receivers must remember to check one before trusting the other. Let senders ask for an overriding duration as a time span, with fractions of a second rounded up and negative or unrepresentable lengths rejected. Let receivers get the duration that actually applies, given the stored one. Existing messages must stay as they are.

The message exposes OverrideDuration and Duration as two independent properties, and only comments say that the number matters when the loaded value is being overridden. Only ToString joins them. A receiver that reads Duration directly gets a number whether or not the sender meant it, and a sender has to hand over the flag and the seconds as separate arguments. If it supplies the seconds but leaves the flag false, the message contradicts itself and the requested length is probably ignored.

On the receiving side I want the rule in one place, so GetEffectiveDuration takes the stored duration and returns Duration when OverrideDuration is set, and the stored value otherwise. Take a message with the flag false and Duration 0, for a timer stored at 60 seconds: reading Duration today gives 0, while the new method gives 60. With the flag true and Duration 15, it gives 15. An override of 0 with the flag set still returns 0, because the flag decides and not the number. That is why I don't treat zero as meaning no override.

On the sending side, a constructor that takes a System.TimeSpan makes the intent plain: passing a length is the override. It chains to the existing constructor with true and the converted seconds, so the message is still built in a single place and the layout on the wire has no second writer to keep in step. I could instead make the existing constructor infer the flag from a non-zero duration, but that would make an override of zero impossible to express. The callers I know of, in ActionArray, pass only a session, a timer and a command. The new overload requires a fourth argument, so those calls keep resolving as they do now.

The conversion needs care because the field is a uint of whole seconds. I round up so that a timer never runs shorter than requested: 1.5 seconds becomes 2, where truncating would give 1, and a 200 millisecond request would otherwise collapse to 0. I work on Ticks rather than rounding TotalSeconds up, since a tiny floating point error could push an exact number of seconds to the next one. A negative span, or one that exceeds uint.MaxValue seconds after rounding, throws ArgumentOutOfRangeException, as a plain cast could wrap it into a misleading length.

Tests should pin both results of GetEffectiveDuration, including an override of zero, and check that a 30 second span yields OverrideDuration true and Duration 30, also after the message is parsed back. They should cover 1.5 seconds giving 2, exactly uint.MaxValue seconds being accepted, and one tick beyond that and minus one tick both being refused. Receivers that read Duration themselves keep working, and moving them to the new method can follow separately.

@@ -39,6 +39,14 @@
         /// <summary>Timer duration in seconds (when overriding loaded value).</summary>
         public uint Duration { get; private set; }
 
+        /// <summary>Get the duration the timer should run with, going by the override flag.</summary>
+        /// <param name="storedDuration">Timer duration in seconds as loaded for the timer.</param>
+        /// <returns>Duration from the message when overriding, otherwise the stored duration.</returns>
+        public uint GetEffectiveDuration(uint storedDuration)
+        {
+            return OverrideDuration ? Duration : storedDuration;
+        }
+
         /// <summary>Create message from parameters.</summary>
         /// <param name="sessionID">Interface (panel, screen, page, or server), associated session identifier.  Empty for ISserver.</param>
         /// <param name="timerID">Database (node) identifier of timer.</param>
@@ -76,6 +84,32 @@
             }
         }
 
+        /// <summary>Create message that overrides the stored timer duration.</summary>
+        /// <param name="sessionID">Associated session identifier.  Empty for ISserver.</param>
+        /// <param name="timerID">Database (node) identifier of timer.</param>
+        /// <param name="command">Timer command action.</param>
+        /// <param name="duration">Overriding duration, sent in whole seconds with any fraction rounded up.</param>
+        public TimerMessage(System.Guid sessionID, uint timerID, CommandType command, System.TimeSpan duration)
+            : this(sessionID, timerID, command, true, ToWholeSeconds(duration))
+        {
+        }
+
+        /// <summary>Convert a time span to whole seconds, rounding any fraction up.</summary>
+        /// <param name="duration">Time span to convert.</param>
+        /// <returns>Number of seconds, never shorter than the time span.</returns>
+        private static uint ToWholeSeconds(System.TimeSpan duration)
+        {
+            // Work on ticks, a floating point error could add a second to an exact value.
+            long seconds = duration.Ticks / System.TimeSpan.TicksPerSecond;
+            if (duration.Ticks % System.TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            if (duration < System.TimeSpan.Zero || seconds > uint.MaxValue)
+                throw new System.ArgumentOutOfRangeException("duration", duration, "Timer duration is negative or too long.");
+
+            return (uint) seconds;
+        }
+
         /// <summary>Create a new message by parsing data in received message.</summary>
         /// <param name="message">Received message of type TimerMessage.MessageType</param>
         public TimerMessage(MessageBase message) : base(message)
